Whenever the menu document can be downloaded, the menu comes from the server, even when that document contains no usable entries. In that case the user gets an empty menu, although a good copy from an earlier download is kept on the device and is never consulted. The stored copy is only used when the download itself fails. A server document with no entries should fall back to the stored copy as well. `Mode` should report which source actually supplied the entries. The stored copy must never be overwritten by the empty server document.

Today `GetMenuAsList` makes only one decision: whether `ReadXML.readXMLFromInternet(DownloadUrl)` succeeds. If it does, `Mode` becomes "Server" and the result of `ParseXMLData(ReadXML._xmldoc, system)` is returned unconditionally. `ParseXMLData` skips every child of the root that has fewer than two children. So a server document with an empty root, or with malformed entries only, yields an empty list. The existing comment in `ParseXMLData` already notes that such a parse does not overwrite the stored copy. The gap is that the preserved copy is then simply ignored, and the caller shows an empty menu.

The fix belongs in `GetMenuAsList`. After the server parse, if the list has at least one entry, it is returned as before. If it is empty, a small private helper handles the fallback. I keep the helper separate because the ordering inside it matters and deserves its own comment. A more general approach would be to change `ParseXMLData` itself to reach for the local copy, but that method is also the parser used by `LoadFromLokalDevice`. Putting the fallback there would make it recursive and tangled. The decision about sources already lives in `GetMenuAsList`, so it stays there.

The delicate part is `Mode`. `ParseXMLData` saves `ReadXML._xmldoc` whenever `Mode == "Server"` and its list is non-empty. If I called `LoadFromLokalDevice` while `Mode` was still "Server", the local parse would find entries and then save `ReadXML._xmldoc`. That object is the empty server document, not the local one, so the good stored copy would be overwritten by the empty one. The helper therefore sets `Mode = "Local"` before loading. That also makes `Mode` truthful when the local entries are what the caller gets.

The fallback can also come back empty-handed. On Android, a missing preference yields "", `LoadXml` throws, and `LoadFromLokalDevice` returns null. On iOS, a missing file falls through to an empty list. In both cases I return the original empty server list and set `Mode` back to "Server". This keeps the server path from ever producing null, which matches today's behaviour, and `Mode` still names the source of the returned list. Callers that guard with `?? new List<MenuDatenschutz>()` keep working, and anything that expects a non-null list after a successful download does too.

Example one: the server returns a root element with no children, and the device holds a stored copy with four entries. Today the result is an empty list with `Mode` "Server", and the stored copy stays untouched but unused. With the change, the result is the four stored entries with `Mode` "Local". The stored copy is not rewritten, because `Mode` is "Local" during its parse.

Example two: the server returns a valid document with four entries. Nothing changes here. `tmp.Count` is 4, the list is returned at once, `Mode` is "Server", and `ParseXMLData` has already saved the document as before. The failed-download path is also unchanged.

The comments need care. The `Mode` summary should say that an empty server result can lead to "Local". The `GetMenuAsList` summary should describe the second fallback and state that it never yields null. The comment in `ParseXMLData` about not overwriting the stored copy remains true, and I extend it to mention the fallback and why `Mode` switches first. The previously unused local `tmp` now holds the server result, so no new variable is needed. One thing the fallback does not cover: `ParseXMLData` still throws if the downloaded document has no root element. That is not part of this change.

A test should use a served document with an empty root on Android, after a good document has been saved. It should expect the saved entries and `Mode` "Local". Loading again afterwards should still give the saved entries, proving nothing was overwritten. A second case with no stored copy should expect an empty, non-null list and `Mode` "Server".

@@ -21,7 +21,8 @@
         static public string FileName { get; private set; } = "Menu.xml";
         /// <summary>
         /// "Server" or "Local", depending on where the last GetMenuAsList call got its data; it
-        /// also controls whether ParseXMLData saves.
+        /// also controls whether ParseXMLData saves. A server document that yields no entries
+        /// counts as "Local" when the stored copy is used in its place.
         /// </summary>
         static public string Mode { get; private set; } = "";
 
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// When the server cannot be read, the stored copy is used; that path can return null (see
-        /// LoadFromLokalDevice).
+        /// LoadFromLokalDevice). When the server document is read but yields no entries, the stored
+        /// copy is tried as well; if it gives no entries either, the empty server result is returned,
+        /// never null.
         /// </summary>
         internal static List<MenuDatenschutz> GetMenuAsList(DeviceBSSystem system)
         {
@@ -49,13 +52,34 @@
             if (ReadXML.readXMLFromInternet(DownloadUrl) == true)
             {
                 Mode = "Server";
-                return ParseXMLData(ReadXML._xmldoc, system);
+                tmp = ParseXMLData(ReadXML._xmldoc, system);
+                if (tmp.Count > 0)
+                    return tmp;
+
+                return LoadFallbackForEmptyServerData(tmp, system);
             }
             else
             {
                 Mode = "Local";
                 return LoadFromLokalDevice(system);
             }
+        }
+
+        /// <summary>
+        /// Used when the server document was read but gave no entries. Mode is switched to "Local"
+        /// before loading, so ParseXMLData does not save the empty server document over the stored
+        /// copy. If the stored copy gives no entries either, Mode goes back to "Server" and the
+        /// empty server result is returned.
+        /// </summary>
+        private static List<MenuDatenschutz> LoadFallbackForEmptyServerData(List<MenuDatenschutz> serverList, DeviceBSSystem system)
+        {
+            Mode = "Local";
+            List<MenuDatenschutz> local = LoadFromLokalDevice(system);
+            if (local != null && local.Count > 0)
+                return local;
+
+            Mode = "Server";
+            return serverList;
         }
 
         /// <summary>
@@ -81,7 +105,8 @@
 
             // Saves ReadXML._xmldoc, not the parameter. In Server mode they are the same document
             // from GetMenuAsList, and a parse that yields no entries does not overwrite the stored
-            // copy.
+            // copy. GetMenuAsList then falls back to that copy, switching Mode to "Local" first so
+            // the fallback parse does not save the empty server document.
             if (xmldoc != null && list.Count > 0 && Mode == "Server")
                 SaveToLokalDevice(ReadXML._xmldoc, system);
 
